The file password prompt reports its two problems through separate alert boxes. When the previous password was wrong, the alert appears while the prompt is still being constructed, before anyone can see what it refers to. When OK is pressed on an empty box, another alert has to be dismissed before typing can continue.

Show both messages inside the prompt instead, with an error icon, keeping the existing wording. The dialog should grow to fit a message of any length. The message should go away once the user types, and after an empty OK the cursor should be back in the password box.

The prompt has two things that can go wrong, and it treats each as an occasion for a second window. The bad-password case runs inside LoadStrings, which the constructor calls, so AlertDialog.ShowError fires before the caller holds a finished object. The empty-box case calls AlertDialog.Show with the dialog as owner and then sets m_bCancelClose, the one-shot flag the FormClosing handler uses to keep the dialog open.

The first case is the more awkward one. A user who mistyped a password sees an alert with a title and an error text, but no prompt behind it and no file name, because the form that carries both is not on screen yet. Only after dismissing it does the prompt appear, and by then the explanation is gone. Constructing a form should also not block on user input, and today it does whenever the flag is true.

I know the restore progress dialog builds this prompt with the operation, the file name from its status and a flag saying whether it has been here before, then resumes with prompt.Password. The test dialog passes false. The constructor signature and Password therefore have to stay as they are, and both callers keep compiling. The progress dialog simply gets its object back without an alert in between.

One smaller option is to move the bad-password alert to the Shown event. That would fix the ordering, but it still leaves a box to dismiss and a message that disappears before the user acts on it. It also does nothing for the empty-box case. Putting the text in the dialog solves both with one mechanism, and the two strings already in use, CB_RESTORE_LOCATION_PASSWORD_INVALID and ERR_PASSWORD_REQUIRED, serve unchanged, so no new resource is needed.

For the display I want a label below the password box plus an ErrorProvider attached to that label. The provider supplies the standard error icon, takes the components container so it is released with the tool tip, and blinks to draw the eye. The label carries the text itself, because an icon with only a hover tip would hide the message. I leave the text in its normal colour: the icon marks it as an error, and a hard-coded red can be hard to read under high-contrast colours.

Room is the main layout question. The content area is 90 pixels high, and the label starts at 75, so there is no space for a line of text today. Permanently reserving space would leave a gap on the common first prompt, and any fixed amount might be too small for a long translation. I prefer to measure the wrapped text at the label's width and enlarge the dialog by exactly that height, with 16 pixels as the floor so the icon always fits.

Enlarging the form has a trap. The content area and button bar come from the base dialog, and they are probably docked, but I do not want the result to depend on it. So I work out the target height of the content area and the target top of the button bar before changing the client size, then assign them explicitly with layout suspended. Docked controls are simply laid out again afterwards, and undocked ones land where I put them. Working with a difference from the current error height, not an absolute size, also avoids overriding any resizing the base class may do itself.

Take a concrete bad-password case: the flag is true and the message wraps to a preferred height of 13. At present an alert opens during construction and the content area stays 90 high. With the new code no alert opens, the error height becomes 16 because of the floor, the content area becomes 106, and the prompt first appears with the icon and text already in it. If a translation measures 39, the content area becomes 129 instead.

Now the empty box. Text.Length is 0, so today the alert opens, the user closes it, and m_bCancelClose becomes true. With the new code the required-password text goes into the label, focus moves to the box, and the flag is still set, so the dialog still stays open. A one-character password such as "x" has length 1 and skips the branch in both versions. I keep the flag because it already does its job and nothing here requires a different way of refusing the close.

Two messages can follow each other. If the prompt opens with the invalid-password text and the user presses OK without typing, the required-password text should replace it, not stack beneath it. Because the height is applied as a difference, going from 16 to 16 changes nothing and going from 16 to 26 adds only 10. Pressing OK repeatedly on an empty box would otherwise look as if nothing happened, so I clear the provider's error before setting it again, which should make the icon blink each time.

The message is stale once the user starts answering it, so TextChanged on the password box clears it and gives the room back. Most keystrokes arrive with no error showing, and a zero error height lets the handler return straight away. The buttons do shift up when the first character is typed. I accept that, since the user is at the keyboard then, and leaving an empty strip behind would look like a layout mistake.

An alert is normally announced by a screen reader, while a label changing its text usually is not. I put the message in the password box's AccessibleDescription so it can be read when the box receives focus, and clear it together with the visible text. When Enter is pressed while the box already has focus, a reader may not repeat it, so that is worth checking by hand.

LoadStrings wraps its work in a try with a catch, and the new call stays inside it, so a failed lookup behaves as it does now: no message appears. The label ignores mnemonics so that an ampersand in a translated string is shown literally. The comment at the top of the class describes alerts in both cases and becomes false, so it has to describe the inline message instead.

A test should pin down that constructing the prompt with the bad-password flag returns without opening any window, and that the error text is in place with the form taller than one built with false. It should then check that setting the box's text restores the original height, that OK on an empty box leaves the dialog open with the other text, and that a Cancel straight afterwards closes it. A very long message is worth trying too, to see that it wraps without covering the buttons.

@@ -1,9 +1,10 @@
 /*
  * Asks for the password of one file or folder and returns the typed text through Password, showing
  * only the item's name with the full path as a tooltip. The constructor stores the operation, path
- * and bad-password flag before LoadStrings reads them, so LoadStrings can raise its error alert
- * while the dialog is still being built. Pressing OK with an empty box raises an alert and sets a
- * one-shot flag that the FormClosing handler uses to keep the dialog open.
+ * and bad-password flag before LoadStrings reads them, so LoadStrings can put the bad-password
+ * message into the dialog before it is first shown. Pressing OK with an empty box shows a message
+ * in the same place and sets a one-shot flag that the FormClosing handler uses to keep the dialog
+ * open. The dialog grows to make room for the message and shrinks back when the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,8 @@
             m_tbPassword = new System.Windows.Forms.TextBox();
             m_lblFile = new System.Windows.Forms.Label();
             m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+            m_lblError = new System.Windows.Forms.Label();
+            m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.BaseButtonBar.SuspendLayout();
             this.ContentArea.SuspendLayout();
             this.SuspendLayout();
@@ -63,6 +66,7 @@
             this.ContentArea.Controls.Add(this.m_lblFile);
             this.ContentArea.Controls.Add(this.m_tbPassword);
             this.ContentArea.Controls.Add(this.m_lblPrompt);
+            this.ContentArea.Controls.Add(this.m_lblError);
             this.ContentArea.Size = new System.Drawing.Size(394, 90);
             // 
             // m_btnOK
@@ -111,6 +115,7 @@
             this.m_tbPassword.PasswordChar = '*';
             this.m_tbPassword.Size = new System.Drawing.Size(380, 20);
             this.m_tbPassword.TabIndex = 4;
+            this.m_tbPassword.TextChanged += new System.EventHandler(this.m_tbPassword_TextChanged);
             // 
             // m_lblFile
             // 
@@ -121,6 +126,20 @@
             this.m_lblFile.TabIndex = 6;
             this.m_lblFile.Text = "*File:";
             this.m_lblFile.MouseHover += new System.EventHandler(this.File_MouseHover);
+            // 
+            // m_lblError
+            // 
+            this.m_lblError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblError.AutoSize = false;
+            this.m_errorProvider.SetIconAlignment(this.m_lblError, System.Windows.Forms.ErrorIconAlignment.TopLeft);
+            this.m_errorProvider.SetIconPadding(this.m_lblError, 3);
+            this.m_lblError.Location = new System.Drawing.Point(26, 75);
+            this.m_lblError.Name = "m_lblError";
+            this.m_lblError.Size = new System.Drawing.Size(361, 16);
+            this.m_lblError.TabIndex = 7;
+            this.m_lblError.UseMnemonic = false;
+            this.m_lblError.Visible = false;
             // 
             // DlgFileFolderPasswordPrompt
             // 
@@ -147,6 +166,12 @@
         private TextBox m_tbPassword;
         private Label m_lblFile;
         private System.Windows.Forms.ToolTip m_toolTip;
+        private Label m_lblError;
+        private ErrorProvider m_errorProvider;
+        // Smallest height of the error message, so that the icon beside it is never cut off.
+        private const int c_nErrorIconSize = 16;
+        // Height the dialog has currently been enlarged by; 0 while no error is shown.
+        private int m_nErrorHeight;
         private System.ComponentModel.IContainer components;
         private bool m_bCancelClose;
         private string m_strOperation;
@@ -184,10 +209,11 @@
                 m_lblFile.Text = StringTable.Format("MSG_FILE_PARAM", sFoldername);
 
 
-                // This alert appears from the constructor, before the caller shows the dialog.
+                // The message is placed in the dialog here, so it is already there when the
+                // caller shows the dialog.
                 if (m_bBadPassword)
                 {
-                    AlertDialog.ShowError(this.Text, StringTable.GetString("CB_RESTORE_LOCATION_PASSWORD_INVALID"));
+                    ShowInlineError(StringTable.GetString("CB_RESTORE_LOCATION_PASSWORD_INVALID"));
                 }
             }
             catch
@@ -203,9 +229,73 @@
         {
             if (m_tbPassword.Text.Length == 0)
             {
-                AlertDialog.Show(this, StringTable.GetString("ERR_PASSWORD_REQUIRED"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInlineError(StringTable.GetString("ERR_PASSWORD_REQUIRED"));
+                m_tbPassword.Focus();
                 m_bCancelClose = true;
             }
+        }
+
+        private void m_tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The message no longer applies once the user starts to answer it.
+            ClearInlineError();
+        }
+
+        /// <summary>
+        /// Shows the message with an error icon below the password box, replacing any earlier
+        /// message, and enlarges the dialog to fit the wrapped text.
+        /// </summary>
+        private void ShowInlineError(string strMessage)
+        {
+            // Taking the error off first makes the icon blink again when a message is repeated.
+            m_errorProvider.SetError(m_lblError, String.Empty);
+
+            m_lblError.Text = strMessage;
+            Size szText = m_lblError.GetPreferredSize(new Size(m_lblError.Width, 0));
+            int nHeight = Math.Max(szText.Height, c_nErrorIconSize);
+            m_lblError.Height = nHeight;
+            SetErrorHeight(nHeight);
+
+            m_lblError.Visible = true;
+            m_errorProvider.SetError(m_lblError, strMessage);
+
+            // Lets a screen reader read the message together with the password box.
+            m_tbPassword.AccessibleDescription = strMessage;
+        }
+
+        private void ClearInlineError()
+        {
+            if (m_nErrorHeight == 0)
+                return;
+
+            m_errorProvider.SetError(m_lblError, String.Empty);
+            m_lblError.Visible = false;
+            m_lblError.Text = String.Empty;
+            m_tbPassword.AccessibleDescription = null;
+            SetErrorHeight(0);
+        }
+
+        /// <summary>
+        /// Resizes the dialog so that it is nHeight taller than it is without an error message.
+        /// </summary>
+        private void SetErrorHeight(int nHeight)
+        {
+            int nDelta = nHeight - m_nErrorHeight;
+            if (nDelta == 0)
+                return;
+
+            // Both targets are worked out before the form changes size, so the result is the same
+            // whether or not the base dialog moves these areas along with the form.
+            int nContentHeight = this.ContentArea.Height + nDelta;
+            int nButtonBarTop = this.BaseButtonBar.Top + nDelta;
+
+            this.SuspendLayout();
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nDelta);
+            this.ContentArea.Height = nContentHeight;
+            this.BaseButtonBar.Top = nButtonBarTop;
+            this.ResumeLayout(true);
+
+            m_nErrorHeight = nHeight;
         }
 
         private void DlgFileFolderPasswordPrompt_FormClosing(object sender, FormClosingEventArgs e)
